Refreshing the machine-gun turret's properties does redundant work on every call: it fetches the base record in its general form, then converts it back just to copy one speed value. Make the refresh cheaper, with the same resulting value, since it may run often during play.

UpdateEmplacementProperties lets the base class do its part, converts propertiesBase to TurretMachinegunProperties, and then copies a single float. To get that float it goes through the TurretBaseProperties property, which yields the general record type, and applies a second as cast to TurretMachinegunBasePropertiesData. The comment on that class says the property simply returns a field of this subtype, so the type is known before the cast runs. Each update pays for a virtual property call and a runtime type check that can tell it nothing new. The saving per call is small, but this method is probably run whenever an emplacement's properties are refreshed, and the work is pure overhead.

I read _TargetMovementSpeedOverride straight from _TurretBaseProperties. Copying the float into a separate member would save little more and could go stale if the record is replaced when data is loaded; reading the field each time always follows the current record. The cast on propertiesBase has to stay, because the parameter really does arrive as the base type. I also keep it as an as cast, since a direct cast would change the exception that a wrong argument produces.

With a record holding 0.5, the present line fetches the record, casts it and stores 0.5 in _TargetSpeedModificator; the new line stores 0.5 without the detour. If propertiesBase is some other properties type, properties is null and the assignment throws a NullReferenceException both before and after.

One difference deserves a remark: a subclass that overrides TurretBaseProperties to return another record would no longer influence this value. There is probably no such subclass, but that should be checked, and the comment on the record class should state the rule, because its present explanation about casting back stops being true. A test should set the override to a value such as 0.5, update, and expect exactly that in _TargetSpeedModificator, then change the record and expect the next update to follow.

@@ -38,8 +38,10 @@
 		}
 
 		/// <summary>
-		/// The TurretBaseProperties override returns a field of this subtype, which lets
-		/// UpdateEmplacementProperties cast it back without getting null.
+		/// UpdateEmplacementProperties reads this record directly from the typed
+		/// _TurretBaseProperties field; the TurretBaseProperties override returns the same
+		/// instance as the general type. A subclass that wants another record has to assign the
+		/// field, because overriding the property alone does not change the speed value.
 		/// </summary>
 		[System.Serializable]
 		public class TurretMachinegunBasePropertiesData : TurretBasePropertiesData
@@ -125,7 +127,10 @@
 			base.UpdateEmplacementProperties (currentLevelDataBase, propertiesBase);
 			var properties = propertiesBase as TurretMachinegunProperties;
 
-			properties._TargetSpeedModificator = (TurretBaseProperties as TurretMachinegunBasePropertiesData)._TargetMovementSpeedOverride;
+			// The field already has the machinegun type, so an update needs neither the virtual
+			// property call nor a second type check. It is read every time, not copied once, so
+			// that a replaced record takes effect on the next update.
+			properties._TargetSpeedModificator = _TurretBaseProperties._TargetMovementSpeedOverride;
 		}
 
 		public override int MaxEmplacementLevel
